Segments in an air shopping result, both the ones inside offers and the ones in the data lists, give departure and arrival as a date plus a separate free-text time. Anyone who wants to sort, compare or display the moment must parse and join the two, and must notice when a date was never set. Let both kinds of segment give departure and arrival as one local date and time, with no value when the date is unset or the time is missing or unreadable. For offer segments, also give the waiting time before a following segment that leaves from the same airport. Existing fields must stay as they are.

Both segment classes, NdcDataListsFlightSegment and the Segment nested in Offer, store a moment as two settable properties. DepartureDate is a non-nullable DateTime and DepartureTime is a nullable string, and the arrival side follows the same pattern. The comment on the data-list class says as much: the date reads DateTime.MinValue if it is never set, and the time is a free string. Nothing joins the halves, so a segment cannot answer the simple question of when it leaves.

The awkwardness shows with ordinary values. Take two segments on the same date with DepartureTime "9:40" and "10:05". Sorting on the date alone ties them, and sorting on the text by character puts "10:05" first because '1' comes before '9'. Under the new members the first gives 09:40 and the second 10:05 on that date, and the order is right without the caller knowing anything about the text.

The unset date is the quieter trap. A segment with DepartureTime "07:30" and no date assigned has a DepartureDate in the year 1, and joining the halves naively gives half past seven on the first day of that year, which looks like a real value. I want that case to come back as null, so the joined value has to be a nullable DateTime rather than a plain one.

The joining rule belongs in one place. If each class parsed its own text, the two would drift apart on which shapes they accept. Both classes are nested in NdcAirShoppingResult, so a private static helper on the outer class is reachable from either by its simple name and adds nothing to the public surface. I call it CombineDateAndTime, with the accepted shapes in an array next to it.

As for the shapes, the string is free, so I have to choose. I accept hours and minutes with a colon, the same with seconds, and four bare digits. The single H in the colon formats takes one or two hour digits, so "7:05" and "07:05" both work, while "0705" needs the full four. I expect these cover what the suppliers send, though real replies still have to be checked for other forms. Blanks before or after the text are allowed, since they carry no meaning.

Anything else gives null: a missing time, an empty one, "730", "24:00", or a time with a zone suffix. I considered falling back to midnight on the known date, but "00:00" is a genuine departure time, and a guessed midnight would be indistinguishable from it. Throwing is also wrong, because one odd time in a large shopping reply should not stop a caller from listing the rest. The raw text stays available in DepartureTime for anyone who wants to show it.

Parsing uses DateTime.TryParseExact with the invariant culture, so the colon means a colon whatever the server locale is. Only the TimeOfDay of the parsed value is used, so the day the parser fills in for a time-only text never leaks out. The date half goes through its Date property first, which means a DepartureDate that already carries a clock part does not get the time added twice. The culture and style types need System.Globalization, so that import comes along.

I make these methods and not properties. A read-only property would be the shorter spelling, and Segment already builds ByPaxTypeDetails on demand. But these are plain data objects that probably pass through a serializer or a cache somewhere, and a new public property would appear in that output. GetDepartureDateTime and GetArrivalDateTime leave the set of properties exactly as it is, so whatever is stored or sent keeps its shape.

The result is local time at the airport concerned, because nothing in these fields names a zone. That makes arrival minus departure on the same segment a misleading flight duration whenever the two airports lie in different zones. I do not offer such a duration, and the comment on the departure method of the offer segment says why the subtraction is unsafe.

The gap between two segments is different. When one segment arrives at the airport the next one leaves from, both clocks are the same clock and the difference is meaningful. GetConnectionTime on the offer Segment does this, and returns null if ArrivalCode is empty or differs from the next DepartureCode. For an arrival on 10 May 2024 at "23:10" and a next departure from the same airport on 11 May at "0045", a caller today holds two dates and two strings in different shapes. The new method gives one hour and thirty-five minutes.

If either moment is unknown, subtracting the nullable values gives null without a separate check. If the next segment leaves before this one arrives, the answer is negative, and I keep it so: it tells the caller the segments are in the wrong order or the connection is impossible, which clamping to zero would hide. A wait that spans a clock change is off by the size of that change, and the data here offers no way to correct it.

I put the connection method only on the offer segment. There the segments make up a journey a passenger can buy, so asking about the next one makes sense. The data list is a pool of segments looked up by SegmentKey, where neighbours need not belong together. The joined departure and arrival are useful in both places, so both classes get those.

Compatibility is simple because no existing member changes type, name or accessor. The program creates Offer and NdcDataListsOriginDestination objects directly and reads DepartureCode and ArrivalCode to compose a header, and none of that is touched. The limitation is that the methods sit on the concrete classes, so code that holds a segment through its interface needs the concrete type to call them. Widening the interfaces would force every other implementer to follow, which is more than this need justifies.

Tests should pin the accepted shapes "7:05", "07:05", "07:05:00" and "0705" to the same moment, and the rejected ones to null. They should also cover an unset date with a valid time, a date that already holds a clock part, and "00:00" giving midnight and not null. For the connection, the cases that matter are a wait across midnight, differing airport codes, a missing time on either side, and a negative gap. Running the departure and arrival cases against both segment classes would catch a method wired to the wrong pair of fields.

@@ -5,9 +5,11 @@
  * and price classes, whose entries carry string key and reference fields such as FlightKey,
  * FlightReferences, SegmentKey and SegmentReferences. Each Offer lists its segments, priced
  * passenger types and offer items. Each Segment builds its per-passenger-type fare and baggage
- * detail on demand in ByPaxTypeDetails.
+ * detail on demand in ByPaxTypeDetails. Both kinds of segment keep date and time apart as they
+ * were set, and join them on demand in GetDepartureDateTime and GetArrivalDateTime.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -32,6 +34,45 @@
     public INdcAirShoppingResult.IOffer[]? Offers { get; set; }
 
     /// <summary>
+    /// The shapes of time text that can be joined with a date: "7:05" or "07:05", the same with
+    /// seconds as in "07:05:00", and four bare digits as in "0705".
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    [
+        "H:mm",
+        "H:mm:ss",
+        "HHmm"
+    ];
+
+    /// <summary>
+    /// Joins the separate date and time of a segment into one value. Shared by both segment
+    /// classes so that they accept the same time texts. Any clock part already in the date is
+    /// dropped. Gives null when the date was never set, or when the time is missing or in none of
+    /// the TimeFormats; midnight is never assumed, because "00:00" is a real time.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime date, string? time)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var isReadable = DateTime.TryParseExact(
+            time,
+            TimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out var parsedTime);
+
+        if (!isReadable)
+        {
+            return null;
+        }
+
+        return date.Date + parsedTime.TimeOfDay;
+    }
+
+    /// <summary>
     /// One group of offers, labelled by a single ComposedHeader string.
     /// </summary>
     public  class OriginDestination : INdcAirShoppingResult.IOriginDestination
@@ -54,7 +95,8 @@
         public string? DepartureCode { get; set; }
         /// <summary>
         /// Date and time are kept apart: the date is a non-nullable DateTime, which is
-        /// DateTime.MinValue if never set, and the time is a free string.
+        /// DateTime.MinValue if never set, and the time is a free string. GetDepartureDateTime and
+        /// GetArrivalDateTime give the two as one value.
         /// </summary>
         public DateTime DepartureDate { get; set;}
         public string? DepartureTime { get; set;}
@@ -64,6 +106,24 @@
         public string? MarketingCarrier { get; set; }
         public string? FlightNumber { get; set;}
         public string? Equipment { get; set; }
+
+        /// <summary>
+        /// DepartureDate and DepartureTime as one value, local to the departure airport. Null when
+        /// the date was never set or the time is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDepartureDateTime()
+        {
+            return CombineDateAndTime(DepartureDate, DepartureTime);
+        }
+
+        /// <summary>
+        /// ArrivalDate and ArrivalTime as one value, local to the arrival airport. Null when the
+        /// date was never set or the time is missing or unreadable.
+        /// </summary>
+        public DateTime? GetArrivalDateTime()
+        {
+            return CombineDateAndTime(ArrivalDate, ArrivalTime);
+        }
     }
     
     public class NdcDataListsPriceClass : INdcDataListsPriceClass
@@ -114,6 +174,11 @@
         public class Segment : ISegment
         {
             public string? DepartureCode { get; set;}
+            /// <summary>
+            /// Kept apart from the time, as in NdcDataListsFlightSegment: DateTime.MinValue if
+            /// never set. GetDepartureDateTime and GetArrivalDateTime give date and time as one
+            /// value.
+            /// </summary>
             public DateTime DepartureDate { get; set;}
             public string? DepartureTime { get; set;}
             public string? ArrivalCode { get; set; }
@@ -157,6 +222,43 @@
             public IBaggageChecked[]? BaggageAllowancesChecked { get; set; }
             public string? ShoppingSegmentRef { get; set; }
 
+            /// <summary>
+            /// DepartureDate and DepartureTime as one value, local to the departure airport. Null
+            /// when the date was never set or the time is missing or unreadable. Subtracting it
+            /// from GetArrivalDateTime does not give the flight duration when the two airports lie
+            /// in different time zones.
+            /// </summary>
+            public DateTime? GetDepartureDateTime()
+            {
+                return CombineDateAndTime(DepartureDate, DepartureTime);
+            }
+
+            /// <summary>
+            /// ArrivalDate and ArrivalTime as one value, local to the arrival airport. Null when
+            /// the date was never set or the time is missing or unreadable.
+            /// </summary>
+            public DateTime? GetArrivalDateTime()
+            {
+                return CombineDateAndTime(ArrivalDate, ArrivalTime);
+            }
+
+            /// <summary>
+            /// Waiting time between the arrival of this segment and the departure of the next one.
+            /// Only given when the next segment leaves from the airport this one arrives at, since
+            /// only then are both times on the same local clock; otherwise null, as it is when
+            /// either moment is unknown. Negative when the next segment leaves before this one
+            /// arrives.
+            /// </summary>
+            public TimeSpan? GetConnectionTime(Segment next)
+            {
+                if (string.IsNullOrEmpty(ArrivalCode) || ArrivalCode != next.DepartureCode)
+                {
+                    return null;
+                }
+
+                return next.GetDepartureDateTime() - GetArrivalDateTime();
+            }
+
             public class FareBasis : IFareBasis
             {
                 public string? PaxType { get; set; }
